The character data already has a double-jump clip name and a second flying clip, and level setup fills in the double-jump name. Nothing in the animation manager ever plays either one. A second jump in mid-air can only call the normal jump again. With the usual setup, where both jumps use the same clip, that call probably does not restart the clip that is already playing. The manager needs a way to start a double jump that always restarts its clip visibly. With divided jumps it should then move into the second flying loop, and landing should still end it cleanly.

Jumping is handled by three methods today. playJumpAnimation cancels all pending invokes and clears the attack flag. With isJumpDivided set, it crossfades jumpStart and schedules playJumpFlyingAnimation after jumpStart's length. Otherwise it crossfades jump with a 0.08 s fade. playJumpEndAnimation cancels the pending flying step. It then plays jumpLand and schedules idle, or it goes to idle at once. playJumpFlyingAnimation plays jumpFly.

WalkAnimations also declares doubleJump and jumpFly2, and no method reads either field. Level setup assigns walking.doubleJump = "jump", so the data for a double jump exists but does nothing. A movement controller that wants a second jump in the air has only playJumpAnimation to call.

Calling playJumpAnimation a second time is a poor substitute. Take the level setup: jump and doubleJump are both "jump", and isJumpDivided is probably left at its default of false. The second call runs CrossFade("jump", 0.08f) while "jump" is already the fully weighted playing state. As far as I know, the legacy Animation component does not rewind a state that is already playing when you crossfade to it. The clip probably carries on from wherever it was, for example 0.4 s into a 0.6 s clip. The player then sees no second jump at all. In the divided case a second call would restart jumpStart, and jumpFly2 would never be used.

So I want a dedicated public entry point for the double jump. It is a new method, so the controllers' current calls to playJumpAnimation, playJumpEndAnimation and the rest compile and behave exactly as before. WalkingController can switch to it for its mid-air jump when it is ready. Nothing else in the program has to change for this to work.

The new method mirrors playJumpAnimation in its side effects. It calls CancelInvoke first, which drops any pending idle step. It also drops a pending playJumpFlyingAnimation from the first jump, so a late first-jump flying loop cannot land on top of the double jump. It clears isPlayingAttackAnimation, because a jump already overrides an attack and a double jump should not act differently. The pending endAttackAnimation has just been cancelled anyway.

For the clip itself, I first check doubleJump with isAnimationKeyOk, as every play method in the class does. If the name is empty or unknown, the method falls back to playJumpAnimation. A character with no double-jump clip at least restarts its normal jump animation instead of freezing. That fallback only does what a caller could already do today, so it adds no new risk.

When the clip is valid, I call animation.Rewind(walking.doubleJump) before CrossFade(walking.doubleJump, 0.04f). Rewind is what makes the shared-clip case work. With doubleJump == jump == "jump", the state jumps back to time 0 and stays at full weight, so the second jump visibly starts over. When the clips differ, the rewind is harmless, because the crossfade starts the new clip from its own current time, which after Rewind is 0. I use the same 0.04 s fade as jumpStart, since a mid-air jump needs a quick response more than a smooth blend.

I considered restarting the clip with animation.Play instead of rewinding. Play snaps the weights with no fade at all, which looks harsher than the other jump transitions. Rewind plus CrossFade keeps the fade and still restarts the clip. I also considered a separate flag to track whether a double jump is in progress. Nothing in the class would read it, and deciding whether a double jump is allowed is the controller's job, so I leave it out.

With isJumpDivided set, a double jump should move into a flying loop once its clip has played, just as the first jump moves from jumpStart into jumpFly. I schedule a new step, playDoubleJumpFlyingAnimation, after animation[walking.doubleJump].length. That length is only read after isAnimationKeyOk has passed, so the indexer cannot return null. The step plays jumpFly2 if it is valid. Otherwise it falls back to playJumpFlyingAnimation, so characters with only one flying clip keep using jumpFly. Without isJumpDivided nothing is scheduled, matching how the non-divided jump plays a single clip and waits for landing.

Landing needs one change. Today playJumpEndAnimation cancels only "playJumpFlyingAnimation". If a character double-jumps and lands before the doubleJump clip ends, the pending second flying step would fire after jumpLand had started and override it with a flying loop on the ground. So playJumpEndAnimation must also cancel "playDoubleJumpFlyingAnimation" in its divided branch. The non-divided branch goes straight to playIdleAnimation, which calls CancelInvoke itself, so it is already covered. The divided branch with a valid jumpLand then schedules idle as before, and the other branch calls playIdleAnimation as before.

Here is an example for the divided case. Suppose doubleJump is a 0.5 s clip and jumpFly2 is set. Calling the double jump at t = 0 crossfades doubleJump from its start and schedules the second flying step for t = 0.5. If the character is still airborne then, jumpFly2 plays. If it lands at t = 0.3, playJumpEndAnimation cancels that step, plays jumpLand, and schedules idle for jumpLand's length minus 0.02 s, exactly as it does for a single jump. Today the same caller would restart jumpStart and, after jumpStart's length, fall into jumpFly. Neither doubleJump nor jumpFly2 would ever appear.

Comments must stay true. The file header lists the kinds of calls that play clips at once, so it should mention the double jump. The jumpFly2 and doubleJump fields get summaries. They say when each clip is used and what happens when it is missing, because a designer filling in the inspector has nothing else to go on. The comment in playJumpAnimation about landing cancelling the flying step is still accurate. The comment in endAllAnimations about dropping every pending jump step also still holds, because CancelInvoke with no argument covers the new step too.

A test should pin down a few things. With doubleJump equal to jump and an undivided jump, calling the double jump while "jump" is mid-play resets that state's time to 0. With an empty doubleJump, the result matches a plain playJumpAnimation call. With a divided jump, the second flying step plays jumpFly2 when it exists and jumpFly when it does not. Landing before the doubleJump clip ends must never let a flying clip replace jumpLand. Finally, a double jump during an attack clears isPlayingAttackAnimation, so endAttackAnimation never runs.

@@ -1,6 +1,6 @@
 /*
  * Drives a legacy Animation component from the clip names and tuning held in WalkAnimations. Walk,
- * run, jump, climb and attack calls play clips at once, while idle runs as a chain of steps
+ * run, jump, double jump, climb and attack calls play clips at once, while idle runs as a chain of steps
  * scheduled with Invoke by method name (idle, then a random idle or a change to a second idle,
  * then back). Most entry points call CancelInvoke first, so a new action drops whatever idle or
  * jump step was pending. isPlayingAttackAnimation blocks walk, run and idle until
@@ -69,8 +69,16 @@
 	public	bool		isJumpDivided;//MAIN JUMPING CONTROL
 	public 	string 		jumpStart;
 	public 	string 		jumpFly;
+	/// <summary>
+	/// Flying loop after a double jump when isJumpDivided is set; when it is not a valid clip the
+	/// double jump falls back to jumpFly.
+	/// </summary>
 	public 	string 		jumpFly2;
 	public 	string 		jumpLand;
+	/// <summary>
+	/// Played from its start on a double jump, even when it is the same clip as jump; when it is not
+	/// a valid clip the regular jump animation starts over instead.
+	/// </summary>
 	public	string		doubleJump;
 	
 	public bool				isClimbDivided;
@@ -189,6 +197,8 @@
 		if(walking.isJumpDivided)
 		{
 			CancelInvoke("playJumpFlyingAnimation");
+			// Landing before the double jump clip ends must not let its flying loop override jumpLand.
+			CancelInvoke("playDoubleJumpFlyingAnimation");
 			if(isAnimationKeyOk(walking.jumpLand))
 			{
 				animation.Play(walking.jumpLand);
@@ -214,6 +224,47 @@
 			animation.Play(walking.jumpFly);
 		}
 	}//END OF JUMPFLYINGANIMATION
+	
+	/// <summary>
+	/// Plays the second jump of a double jump. Like playJumpAnimation it drops pending steps and
+	/// overrides an attack; with isJumpDivided the jumpFly2 loop follows once the clip has played.
+	/// </summary>
+	public void playDoubleJumpAnimation()
+	{
+		// Also drops the first jump's flying step if it has not started yet.
+		CancelInvoke();
+		isPlayingAttackAnimation=false;
+		
+		if(!isAnimationKeyOk(walking.doubleJump))
+		{
+			// Without a double jump clip the regular jump animation starts over.
+			playJumpAnimation();
+			return;
+		}
+		
+		// Rewinding restarts the clip even when it is the one already playing, e.g. when doubleJump
+		// and jump name the same clip.
+		animation.Rewind(walking.doubleJump);
+		animation.CrossFade(walking.doubleJump,0.04f);
+		
+		if(walking.isJumpDivided)
+		{
+			// playJumpEndAnimation cancels this if landing comes first.
+			Invoke("playDoubleJumpFlyingAnimation",animation[walking.doubleJump].length);
+		}
+	}//END OF DOUBLE JUMP ANIMATION
+	
+	public void playDoubleJumpFlyingAnimation()
+	{
+		if(isAnimationKeyOk(walking.jumpFly2))
+		{
+			animation.Play(walking.jumpFly2);
+		}
+		else
+		{
+			playJumpFlyingAnimation();
+		}
+	}//END OF DOUBLE JUMP FLYING ANIMATION
 	
 	
 	/// <summary>
